When a dictated grade cannot be stored, the user is never told. If the student has no grade row for the subject, saving does nothing, and the voice save command still moves on to the next round. If the chosen grade type has no column for the current term, the grade is discarded as though it had been saved. Saving with no grade type selected is not handled either.

In each case the user should see a message saying why, the student and grade should stay in place, and dictation should not continue to another student. Successful saves should behave as they do today.

The weak point is what saveNote does when the grade has nowhere to go. In the column-backed branch it looks up the Note row for the student and subject, and everything useful sits inside if (model != null). When there is no row, the method simply finishes. It returns a plain Task, so its caller cannot tell that outcome from a real save, and the user gets no message.

That matters most in the voice flow. After the save word is recognized, beginSpeech awaits saveNote and then sets restart to true whatever happened. The comment there says that saveNote clears the student, which does not hold when the row is missing. A new round probably drops a complete student and grade pair when it starts, which I should confirm in the opening part of beginSpeech. If so, a grade that was read, confirmed and never written disappears as the next round begins.

There is a second, quieter case in the same branch. The target column is found by joining noteProp and Trim, and the write uses ?.SetValue. If no property has that name, the write is skipped, but UpdateItemAsync still runs and the pair is then cleared. On screen that looks exactly like success. The third case is a missing SelectedTypeNote: the branch reads SelectedTypeNote.PropertyName, and nothing among the opening checks of saveNote covers a null selection. beginSpeech probably insists on a selection before it listens, but the save can also be started separately, and the selection may have changed by then.

Take a grade of 12.5 in term 2, with PropertyName equal to NoteST and no Note row for the student. Today models.FirstOrDefault() gives null, the block is skipped, saveNote completes, and the voice branch sets restart to true. With the new lines, noteColumn is null because model is null, the user sees an alert that this student has no grade record in the subject, saveNote returns false, and restart becomes false. The 12.5 and the student are both still held, since neither is cleared on that path.

Now suppose the row exists but Trim is 4 and Note has no NoteST4 property. Whether term 4 can really occur depends on the year settings, which I have not checked, but Trim is a plain number pasted into a name, so the code should not rely on it. Today the lookup yields null, SetValue never happens, the unchanged row is updated, and the pair is wiped. Afterwards the condition fails before UpdateItemAsync, the alert names term 4, and the pair stays.

The most direct signal is for saveNote to return a bool that beginSpeech assigns to restart. I define false narrowly: a recognized grade is still waiting to be stored. The early checks for a missing student or grade therefore return true, because nothing is left to lose. This also preserves the present flow in an odd timing case: if the pair is saved by hand while the recognizer waits for the command word, the spoken save finds nothing to do and the loop carries on as it does now.

I considered creating the missing Note row instead of reporting it, since the observation branch already inserts a row of its own. I decide against it. A Note row probably holds several columns for a student and subject, and I do not know what else a valid new row needs or which part of the program is meant to create it. Writing a half-filled record from a dictation page is a larger decision than telling the user that the grade was not stored. Having beginSpeech check whether Eleve is still set after the save would also stop the loop, but it would leave the reason unexplained and would not help a save started outside the voice flow.

The alerts use Shell.Current.DisplayAlertAsync with the same title and button text that beginSpeech already uses, so they look like the page's other messages. Keeping them inside saveNote means that both ways of saving give the same explanation. The row and column cases share one exit and differ only in the reason text. A missing selection is caught before either branch, so it covers observation types as well.

Keeping the pair has a practical benefit: the user can correct the subject, the term or the grade type and save again without dictating. The success paths keep their order of writing, clearing and notifying, and only gain a return value. saveNote is private, and the page that uses this view model calls OnAppearing and watches IsLestening, so the new return type does not reach it.

A test should pin down five things. A missing row leaves Eleve and NoteValue set and starts no further round. A missing column does the same and, in addition, never calls the update. A null grade type gives the message rather than an exception. A normal column save and an observation save both clear the pair and let the voice loop continue. Finally, a save with nothing recognized shows no alert at all. Alerts go through Shell.Current, so these checks probably need a running shell or a manual pass on a device.

@@ -274,15 +274,27 @@
                 // غالباً لا يوجد محرك كلام متاح على الجهاز
             }
         }
-        private async Task saveNote()
+        /// <summary>
+        /// Stores the recognized grade. Returns false only when a grade is still waiting because it
+        /// has nowhere to be stored; the user is then told why and the student and grade stay set.
+        /// Returns true once the grade is stored, and also when there was nothing to store.
+        /// </summary>
+        private async Task<bool> saveNote()
         {
             // The two null checks that follow are already covered by CanSave.
             if (!CanSave)
-                return;
+                return true;
             if (Eleve == null)
-                return;
+                return true;
             if (NoteValue == null) 
-                return;
+                return true;
+
+            // The selection can change between the dictation and the save.
+            if (SelectedTypeNote == null)
+            {
+                await Shell.Current.DisplayAlertAsync("إملاء النقاط", "يرجى إختيار نوع النقطة أولا", "موافق");
+                return false;
+            }
 
 
             // Column-backed type: the grade goes into the first Note row for this student and
@@ -292,12 +304,14 @@
                 string noteProp = SelectedTypeNote.PropertyName;
                 var models = await BaseModel<Note>.WhereAsync(n => n.ideleve == Eleve.Id && n.matiere == Matiere);
                 Note? model = models.FirstOrDefault();
-                // When no Note row exists, nothing is written and the recognized student and grade
-                // stay set, so the pair remains on screen.
-                if (model != null)
+                var noteColumn = model?.GetType().GetProperty($"{noteProp}{Trim}");
+                // When no Note row exists, or the row has no column for this term, nothing is
+                // written and the recognized student and grade stay set, so the pair remains on
+                // screen and can be saved again.
+                if (model != null && noteColumn != null)
                 {
                     // تعديل الخاصية
-                    (model.GetType().GetProperty($"{noteProp}{Trim}"))?.SetValue(model, NoteValue);
+                    noteColumn.SetValue(model, NoteValue);
                     await model.UpdateItemAsync();
                     // Clearing the pair lets the next beginSpeech round start by listening for a
                     // name.
@@ -307,7 +321,16 @@
                     OnPropertyChanged(nameof(NoteValue));
                     OnPropertyChanged(nameof(CanSave));
                     OnPropertyChanged(nameof(OldNote));
-                }
+                    return true;
+                }
+
+                // Tells a missing row apart from a missing term column, since the user corrects
+                // them differently.
+                string reason = model == null
+                    ? "لم يتم حفظ النقطة: لا يوجد سجل نقاط لهذا التلميذ في هذه المادة"
+                    : $"لم يتم حفظ النقطة: لا توجد خانة لهذا النوع في الفصل {Trim}";
+                await Shell.Current.DisplayAlertAsync("إملاء النقاط", reason, "موافق");
+                return false;
             }
             else
             {
@@ -332,6 +355,7 @@
                 OnPropertyChanged(nameof(NoteValue));
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(OldNote));
+                return true;
             }
         }
         /// <summary>
@@ -703,10 +727,11 @@
 
                             if (resultSave == "حفظ")
                             {
-                                // saveNote clears the student, so the restarted round listens for
-                                // a new name.
-                                await saveNote();
-                                restart = true;
+                                // A stored grade clears the student, so the restarted round listens
+                                // for a new name. When the grade could not be stored the round ends
+                                // here, because a new round would drop the unsaved pair at its
+                                // start.
+                                restart = await saveNote();
 
 
                             }
